When Next on the first registration page does not move on, nothing in the debug output says why. The reason might be a local field check, no connection, an e-mail or staff number that is already registered, or a store list that never loaded. Each attempt should record which outcome it reached, and the one-time store load should record what it got. This must not write out what the user typed.

OnbtnNextClicked runs a long nested chain of field checks. Each failing branch puts one Constants message into lblError and makes stackLayoutError visible. Only the innermost branch sets isValidFlag. After that, the `if (isValidFlag)` block awaits IsEmailAlreadyRegisteredAsync and then IsEmployeeRegisteredAsync, and it either shows ALERT_MESSAGE_EMAIL_EXIST, shows ALERT_MESSAGE_EMPNO_EXIST, or fills Common.newUser and pushes step two. None of these outcomes leaves a trace anywhere except on screen. syncStores is fire-and-forget from the constructor. It assigns whatever GetAllStoresAsync returns to Common.stores, and a null result is dropped without a word. Later pages probably read that list. If a tester reports "Next does nothing" or "no stores on step two", nobody can tell afterwards which branch was taken.

I write the messages with System.Diagnostics.Debug.WriteLine, fully qualified. That keeps the pattern the file already uses with Plugin.Connectivity.CrossConnectivity, and I avoid a `using System.Diagnostics` that would bring a Switch type in next to Xamarin.Forms' Switch. I don't use App.PlatformManagerObject.TrackEvent. It takes predefined event constants, and adding new analytics events would change what the tracking backend receives. Debug output is dropped in release builds, so users see no change. For a local failure I log lblError.Text, which is always one of the fixed Constants messages. That names the failing check without repeating the nested branches or writing out the name, staff number, e-mail or password. The lookup outcomes get fixed wording for the same reason, and the address and staff number are left out.

The local-failure line goes just before `if (isValidFlag)` and is guarded by `!isValidFlag`. Every path that leaves the flag false also sets lblError.Text, including the offline branch, so the logged text is never stale from an earlier attempt. In the lookup block I add a line to the e-mail-exists branch, to the staff-number-exists branch and to the success path before navigation. The e-mail message also says the staff-number lookup is skipped, because that is what the `if (isEmailExist)` branch does. In syncStores I log a null result, a successful load, and the case where the request is skipped because Common.stores is already set. Control flow, messages shown to the user and the order of the lookups stay as they are.

Two examples. An address like "someone@other.example" with everything else valid fails isValidDomain. Today the label shows ALERT_MESSAGE_ALLOWED_DOMAIN and the debug output stays empty. Afterwards the label is the same, and one line reads "BQRegistrationStepOne: Next stopped before lookups: " followed by that message text. With a fully valid form whose e-mail is already registered, today only ALERT_MESSAGE_EMAIL_EXIST appears. Afterwards the output also says the e-mail lookup found the address and the staff-number lookup was skipped.

Since Debug.WriteLine has no observable effect on the page, tests should check that behaviour is unchanged. The same error text should appear for each failing check. The page should be re-enabled and the spinner hidden after each lookup outcome. Common.stores should be left null when the store call returns null. A test with a trace listener attached could also check that a failed attempt writes exactly one line per tap.

@@ -240,6 +240,13 @@
                 this.lblError.Text = Constants.ALERT_MESSAGE_USER_NAME;
             }
 
+            if (!isValidFlag)
+            {
+                // Every branch that leaves the flag false has just set lblError.Text to one of the
+                // fixed Constants messages, so this names the failing check without any field values.
+                System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: Next stopped before lookups: " + this.lblError.Text);
+            }
+
             if (isValidFlag)
             {
                 // Disabling the content blocks a second tap while the lookups are pending. Every
@@ -256,6 +263,7 @@
                 // lookup is skipped.
                 if (isEmailExist)
                 {
+                    System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: e-mail lookup found the address already registered; staff-number lookup skipped");
                     this.stackLayoutError.IsVisible = true;
                     this.lblError.Text = Constants.ALERT_MESSAGE_EMAIL_EXIST;
                     this.activityIndicaor.IsVisible = false;
@@ -267,12 +275,14 @@
                     // TextChanged cap.
                     var isEmpRegistered = await App.ParseApiManagerObject.IsEmployeeRegisteredAsync(txtfldEmployeeNumber.Text);
                     if(isEmpRegistered){
+                        System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: staff-number lookup found the number already registered");
                         this.stackLayoutError.IsVisible = true;
                         this.lblError.Text = Constants.ALERT_MESSAGE_EMPNO_EXIST;
                         this.activityIndicaor.IsVisible = false;
                         this.Content.IsEnabled = true;
                     }
                     else{
+                        System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: both lookups clear, opening step two");
                         // The spinner is hidden before navigating, so it is not still showing when
                         // the user comes back from step two.
                         this.activityIndicaor.IsVisible = false;
@@ -317,6 +327,20 @@
                 // Kept in the shared static, so every later page that reads Common.stores sees the
                 // same list. If the call returns null, the next step-one page requests it again.
                 Common.stores = await App.ParseApiManagerObject.GetAllStoresAsync();
+                if (Common.stores == null)
+                {
+                    // Nothing is retried here; the message ties an empty store list on a later
+                    // page back to this load.
+                    System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: store list request returned null; the next step-one page requests it again");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: store list loaded");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("BQRegistrationStepOne: store list already loaded, request skipped");
             }
         }
 
